Each of the three import tabs carries its own full set of filter boxes, its own Select all box and its own layer list. None of them can take over what is already ticked on the main tab. Anyone who has set up filters and layers there has to repeat every tick by hand on each import tab, and one missed box quietly gives a different selection. Please give every import tab a single click that makes its filters, Select all and layers match the main tab. The Unique box should stay untouched, and nothing should change until the user asks.

The window repeats the same choices on several tabs. The DWG tab, for example, stacks a submit button, a Unique box, a Select all box, a panel of filters and a layer combo box, and the Excel SM tab has the same arrangement. Each of these is a separate control with its own state. Nothing in the way the panels are put together links an import tab to the main one, so matching settings have to be ticked again on every tab.

The cost is less the clicking than the silent mismatch. If Network is ticked on the main tab and forgotten on the DWG tab, nothing in the layout points that out. A way to say "use what I already chose" removes that kind of slip, and it belongs here because this file creates the controls and decides where they sit.

I considered binding the import boxes to the main ones so that they always agree. That would take away something the present layout allows, which is different filters for an import than for manual placement. It would also alter the tabs without the user doing anything. A button on each import tab keeps the states independent and copies only on request, so the window behaves as it does today until someone clicks.

The button reads the main tab at the moment of the click, not while the window is being built. At build time the boxes have only just been created, so a copy taken then would be worthless. The lambda holds references to the panels and controls and looks at their ticks when it runs. A second click after further changes on the main tab therefore copies the newer state.

For the filters I need to pair each import box with its counterpart. Pairing by position in the panel is shorter, but it depends on every panel listing its boxes in the same order, and a later reordering of one list would tick the wrong filter without any error. I pair by caption instead. NewCheckBox puts the text straight into Content, so comparing Content compares what the user reads. If a caption has no counterpart, that box keeps its state, which is the milder failure. The captions should be the same across the tabs, and that is worth confirming when testing.

Here is an example. Say the main tab has Video digital and Network ticked, and the Excel tab has only Audio analog ticked. Today the Excel tab stays at Audio analog until the user clears it and ticks the other two. With the new button one click sets Video digital and Network to true and Audio analog to false. Clearing matters as much as ticking, because a copy that only added ticks would leave Audio analog on and the two tabs would still differ.

Select all needs some care. It is a box with a state of its own, and if it were left alone it could show a tick above a row of partly cleared filters. I copy its IsChecked along with the rest. Assigning IsChecked from code does not raise Click in WPF, so the box's Click handler does not run and cannot overwrite the filters that were just set. That is worth a comment, since someone may later move that handler to Checked and break the order.

Layers are data and not controls, so they need a different route. The combo box items are CustomLayer rows, and a row's tick is its IsSelected property. I collect the names of the rows ticked on the main tab into a set, then give every row in the import picker IsSelected according to whether its name is in that set. Working on the rows means the drop-down need not have been opened, because no checkbox has to exist yet. Where one does exist, the property's change notification should refresh it.

Suppose the main picker has a layer called Audio ticked and Video clear, while the DWG picker has Video ticked and Audio clear. At present the DWG picker simply stays that way. After the click the set holds only Audio, so Audio becomes true and Video becomes false. A layer that exists only in the import picker is cleared as well, because it is not ticked on the main tab. I think that is the honest reading of "match". An empty main picker therefore clears the import one.

The code that fills the pickers probably gives each one a list of CustomLayer rows. I select rows by that type, so an item of any other kind is skipped and does not cause a failed cast. If two pickers happened to share the same row objects, the set is complete before any row is assigned, and every row simply receives the value it already has. Layer names are compared exactly, including case, and a row with no name causes no trouble because the set accepts null.

Unique stays out of the copy on purpose. It is not a filter and not a layer, and the request leaves it alone. Since the button's text speaks only of filters, I add a tooltip saying that layers and Select all come along and that Unique does not. The user should be able to learn what a click changes before making it.

I place the button directly above each tab's filter panel, after Select all. It acts on the controls just below it, and it does not push the submit button or the grid out of position. The remaining controls on each panel keep their relative order. The three buttons get internal fields, as the neighbouring controls do, so the other parts of the class can reach them if that is ever needed. One factory method builds all three, which keeps the caption and the behaviour identical.

Besides the buttons and their helpers, the file needs two more namespaces: one for the hash set and one for the typed queries over the panel children and combo box items. The comment at the top of the file should also mention that these buttons are handled right here. The constructor that the scheme manager calls with its selected items is not involved, so that call compiles and behaves as before.

A test should build the window, tick a mixture on the main tab and a conflicting mixture on an import tab, raise Click on the new button and compare the filters caption by caption. It should cover both directions, a tick gained and a tick lost. It should also check that Unique keeps its value, that Select all follows the main tab without disturbing a partial selection, and that layers match by name when the pickers hold separate rows. The last case I would pin down is that changing the main tab alone leaves the import filters as they were.

@@ -4,8 +4,12 @@
  * this partial class. It then arranges the controls into six tabs and assigns the TabControl as
  * the window content. The small factory helpers give checkboxes, radio buttons and buttons the
  * same two-unit margin. CustomLayer is the row type behind the layer pickers, whose item templates
- * bind a checkbox to its IsSelected and Layer properties.
+ * bind a checkbox to its IsSelected and Layer properties. The buttons that copy the main tab's
+ * filters and layers to an import tab are handled here, because they only touch controls that
+ * this file creates.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using ixsato.SHARED;
@@ -202,6 +206,13 @@
         internal CheckBox HybridImportExcelSMCheckBox;
         internal CheckBox IntercomImportExcelSMCheckBox;
         internal ComboBox CustomLayerComboBox3;
+        /// <summary>
+        /// One per import tab; a click makes that tab's filters, Select all box and layers match
+        /// the main tab. The Unique boxes are not copied.
+        /// </summary>
+        internal Button CopyFiltersImportExcelBTN;
+        internal Button CopyFiltersImportDWGsBTN;
+        internal Button CopyFiltersImportExcelSMBTN;
         internal Label VersionLabel;
 
         /// <summary>
@@ -503,6 +514,8 @@
                 HybridImportExcelCheckBox, IntercomImportExcelCheckBox);
 
             CustomLayerComboBox1 = new ComboBox { Margin = new Thickness(2), ItemTemplate = importLayerTemplate };
+            CopyFiltersImportExcelBTN = NewCopyFiltersButton(
+                filtersPanel, excelFiltersPanel, SelectAllImportExcelCheckBox, CustomLayerComboBox1);
 
             VisioExcelBTN = NewButton("Visio Excel");
             VisioExcelBTN.Click += VisioExcelBTN_Click;
@@ -511,7 +524,7 @@
             AddAll(excelPanel,
                 ExternalSourcesExcelBTN, ExternalSourcesCheckExcelBTN, ImportExcelDevicesDataGrid,
                 SubmitImportExcelBTN, UniqueImportExcel_Checkbox, SelectAllImportExcelCheckBox,
-                excelFiltersPanel, CustomLayerComboBox1, VisioExcelBTN);
+                CopyFiltersImportExcelBTN, excelFiltersPanel, CustomLayerComboBox1, VisioExcelBTN);
             tabs.Items.Add(new TabItem { Header = "Excel", Content = new ScrollViewer { Content = excelPanel } });
 
             // Импорт из DWG
@@ -557,12 +570,14 @@
                 HybridImportDWGsCheckBox, IntercomImportDWGsCheckBox);
 
             CustomLayerComboBox2 = new ComboBox { Margin = new Thickness(2), ItemTemplate = importLayerTemplate };
+            CopyFiltersImportDWGsBTN = NewCopyFiltersButton(
+                filtersPanel, dwgFiltersPanel, SelectAllImportDWGsCheckBox, CustomLayerComboBox2);
 
             var dwgPanel = new StackPanel();
             AddAll(dwgPanel,
                 ExternalSourcesDWGBTN, ExternalSourcesCheckDWGsBTN, ImportDWGsDevicesDataGrid,
                 SubmitImportDWGsBTN, UniqueImportDWGs_Checkbox, SelectAllImportDWGsCheckBox,
-                dwgFiltersPanel, CustomLayerComboBox2);
+                CopyFiltersImportDWGsBTN, dwgFiltersPanel, CustomLayerComboBox2);
             tabs.Items.Add(new TabItem { Header = "DWG", Content = new ScrollViewer { Content = dwgPanel } });
 
             // Импорт из Excel (SM)
@@ -606,12 +621,14 @@
                 HybridImportExcelSMCheckBox, IntercomImportExcelSMCheckBox);
 
             CustomLayerComboBox3 = new ComboBox { Margin = new Thickness(2), ItemTemplate = importLayerTemplate };
+            CopyFiltersImportExcelSMBTN = NewCopyFiltersButton(
+                filtersPanel, excelSMFiltersPanel, SelectAllImportExcelSMCheckBox, CustomLayerComboBox3);
 
             var excelSMPanel = new StackPanel();
             AddAll(excelSMPanel,
                 ExternalSourcesExcelSMBTN, ImportExcelSMDevicesDataGrid, SubmitImportExcelSMBTN,
-                UniqueImportExcelSM_Checkbox, SelectAllImportExcelSMCheckBox, excelSMFiltersPanel,
-                CustomLayerComboBox3);
+                UniqueImportExcelSM_Checkbox, SelectAllImportExcelSMCheckBox,
+                CopyFiltersImportExcelSMBTN, excelSMFiltersPanel, CustomLayerComboBox3);
             tabs.Items.Add(new TabItem { Header = "Excel SM", Content = new ScrollViewer { Content = excelSMPanel } });
 
             // О программе
@@ -624,6 +641,63 @@
             tabs.Items.Add(new TabItem { Header = "About", Content = aboutPanel });
 
             Content = tabs;
+        }
+
+        /// <summary>
+        /// Builds the button that gives an import tab the same choices as the main tab. The main
+        /// tab is read when the button is clicked, not when it is built, so each click copies the
+        /// ticks as they stand at that moment.
+        /// </summary>
+        private Button NewCopyFiltersButton(
+            Panel sourceFilters, Panel targetFilters, CheckBox targetSelectAll, ComboBox targetLayers)
+        {
+            var button = NewButton("Same filters as main tab");
+            button.ToolTip = "Copies the filters, Select all and the layers; Unique stays as it is";
+            button.Click += (sender, e) =>
+            {
+                CopyFilters(sourceFilters, targetFilters);
+                // Assigning IsChecked raises no Click, so the Select all handler does not run and
+                // cannot overwrite the filters that were just copied.
+                targetSelectAll.IsChecked = SelectAllCheckBox.IsChecked;
+                CopyLayers(CustomLayerComboBox, targetLayers);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Pairs the boxes by caption rather than by position, so reordering one panel cannot tick
+        /// the wrong filter. A box without a counterpart keeps its state.
+        /// </summary>
+        private static void CopyFilters(Panel source, Panel target)
+        {
+            foreach (var filter in target.Children.OfType<CheckBox>())
+            {
+                var counterpart = source.Children.OfType<CheckBox>()
+                    .FirstOrDefault(box => object.Equals(box.Content, filter.Content));
+                if (counterpart != null)
+                {
+                    filter.IsChecked = counterpart.IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the CustomLayer rows, so it does not matter whether either list was ever
+        /// opened. A layer ends up ticked only if a layer of the same name is ticked in the source.
+        /// </summary>
+        private static void CopyLayers(ComboBox source, ComboBox target)
+        {
+            // The names are collected before any row is assigned, so the result is right even if
+            // both lists hold the same row objects.
+            var tickedLayers = new HashSet<string>(
+                source.Items.OfType<CustomLayer>()
+                    .Where(row => row.IsSelected)
+                    .Select(row => row.Layer));
+
+            foreach (var row in target.Items.OfType<CustomLayer>())
+            {
+                row.IsSelected = tickedLayers.Contains(row.Layer);
+            }
         }
 
         private static CheckBox NewCheckBox(string content)
